Failing a level after the last brick is fragile. Once the last brick is thrown, the level fails at the first frame, half a second or more after the throw, in which targets remain and the scene reads as still. One quiet frame is enough, even while that brick is still flying or the tower is still coming down. A scene that never reads as still, such as one on a rotating platform, can leave the player waiting forever. The check is also re-queued every frame. The fail should come only after the scene has stayed still for a while, with a cap on the total wait.

Today the end of a level on the last brick works through `Invoke`. When the shot that empties `currBullets` lands in `Update`, `lastOne` becomes true. From then on, every frame in which `lastOne && !failed && canPlay` holds queues `Invoke ("DetectFail", 0.5f)`. Each queued call later checks `targets > 0 && isSleep && !failed` and fails the level if it passes. `FixedUpdate` sets `isSleep` back to true on every physics step. So the only question the check asks is whether the flag happens to be true at the moment one of the queued calls runs.

That gives three weaknesses. The first is that a single frame decides the result. From half a second after the last throw, a queued `DetectFail` runs on roughly every frame. The first one that finds `isSleep` true while any target is inside the trigger fails the level. Nothing requires the stillness to last, so a brief pause in a falling stack is enough.

The second is that nothing ties the check to the brick just thrown. The shot gives it a velocity of `ray.direction * 30`, so half a second later it has covered about 15 units and may not have reached the tower yet. Whether `isSleep` reflects that brick depends on whatever clears the flag during physics, probably the bricks' own scripts, and that still has to be checked. This file does nothing to make sure of it.

The third is that there is no upper bound. If the scene never reads as still, for instance with `constRotate` turning the platform every frame, the fail may never come and the level just hangs. On top of that, thirty to sixty invocations a second stay queued the whole time, which is wasteful and hard to reason about.

I want to replace the per-frame `Invoke` with an explicit wait that `Update` advances directly. This is driven by two running times, both reset when the last brick is thrown and again in `Start`. One counts the total time since the last throw. The other counts how long the scene has been still without a break. A frame counts as still only when `isSleep` is true and the last brick is no longer moving. Any moving frame sets the still time back to zero.

The level fails when the still time reaches a settle threshold, or when the total wait reaches a cap, in both cases only while `targets > 0`. While `targets == 0`, the wait does not fail anything and the still time is reset. Deciding the win stays with `CheckCubes`, which runs later in the same `Update`. That keeps the two outcomes apart: a target dropping out of the box during the wait ends in a win, never in a late fail.

For the last brick, I keep its `Rigidbody` when `lastOne` is set, in the same block where `cube` is still in scope. It counts as moving while it exists, is not `IsSleeping()`, and is still above the platform's height. The height condition matters. A brick that misses the tower and falls off the edge would otherwise keep the wait open until the cap, even though it can no longer change anything. If the brick prefab has no `Rigidbody`, or the brick has been destroyed, Unity's null comparison treats it as absent and only `isSleep` counts. A destroyed object compares equal to null in Unity, so no separate check is needed.

I considered keeping `Invoke` and guarding it with `IsInvoking` or `CancelInvoke`. That would fix the queue but not the single-frame decision, because one delayed look at a flag still cannot tell a settled tower from a momentary pause. I also considered a coroutine. It would work, but it adds a second flow of control next to an `Update` that already drives the shot timer, the tutorial gate and `CheckCubes`. An accumulator advanced from the same `Update` block fits the file's style of timers such as `timer` and `gameTime`.

The settle threshold and the cap become public fields, in line with the other tunables such as `rotateSpeed` and `windMax`. The settle threshold defaults to 0.5, so the shortest path to a fail stays at half a second after the throw, as before. The cap defaults to 8 seconds, which is long for a real tower collapse but short enough that a never-settling scene does not trap the player. A level with a slow rotating platform can raise either value in the inspector without touching code.

`DetectFail` stays public and unchanged. Other code, or an animation event, may still call it for an immediate check, and nothing here requires removing it. The wait calls `LevelFailed` directly. `LevelFailed` already guards on `!failed`, and the calling block requires `!failed`, so the level cannot fail twice. Once the level is failed or won, the block stops running: `failed` becomes true, or `LevelComplete` sets `canPlay` to false.

Here is an example with one target left in the box. The last brick is thrown at time zero, lands on the tower at about 0.7 seconds, and the stack keeps rocking until 1.4 seconds. Under the present code, a queued `DetectFail` runs at about 0.5 seconds while the brick is still in the air. If `isSleep` is true on that frame, the level fails before the brick has hit anything. Under the new code, the brick is above the platform and awake, so the still time stays at zero until it lands. Every rocking frame resets it as well. The fail comes at about 1.9 seconds, and only if the target is still inside. If the target falls out at 1.2 seconds, `targets` drops to zero and `CheckCubes` awards the win.

The second example is a scene with `constRotate` where `isSleep` never holds for long. Today the fail may never fire, and the player keeps waiting with a growing invoke queue. With the new lines, the total wait reaches the 8-second cap and the level fails once, provided targets remain.

Edge cases: unlimited levels never set `lastOne`, because `currBullets` is not decremented, so the wait never starts, which matches today. A needOne fail during the wait sets `failed` and stops the block. The timers advance with `Time.deltaTime` whether or not `menuShow` is set, as the old invokes did. Opening the menu during the wait does not change when the fail comes. The header comment, the field comments and the comment above the `Update` block are updated, because they describe the half-second single check.

A test should pin down four things. Before any physics step clears `isSleep`, the level should not fail while the last brick is above the platform and awake. It should fail only after the settle time of uninterrupted stillness with targets inside. It should fail at the cap when stillness never lasts. It should not fail at all when `targets` reaches zero during the wait.

@@ -4,7 +4,8 @@
  * are counted by this object's trigger, which Start resizes. When none remain inside and all
  * generator shapes have spawned, CheckCubes picks the win sound, and LevelComplete stores the star
  * rating and saves both data stores. A needOne object leaving the trigger fails the level, as do
- * targets still inside after the last brick.
+ * targets still inside once the scene has stayed still for a while after the last brick, or when
+ * the wait after the last brick runs out.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 	private float firstDelay = 0.75f;
 	private float ReloadDelay = 0.3f;
 
+	// After the last brick, targets still inside fail the level once the scene has stayed still
+	// for settleTime seconds in a row, or once maxWaitTime seconds have passed in any case.
+	public float settleTime = 0.5f;
+	public float maxWaitTime = 8f;
+	private float stillTime;
+	private float waitTime;
+	private Rigidbody lastBrick;
+
 	public UIController ui;
 
 	public bool shootingStarted;
@@ -137,6 +146,9 @@
 		if (tutor != null)
 			tutor.SetActive (false);
 		lastOne = false;
+		lastBrick = null;
+		stillTime = 0;
+		waitTime = 0;
 
 		if (isWind) {
 			UpdateWind ();
@@ -247,6 +259,11 @@
 								}
 								if (!isUnlim && currBullets==0) {
 									lastOne = true;
+									// The wait starts with the last brick and follows it until it
+									// comes to rest or drops below the platform.
+									lastBrick = cube.GetComponent<Rigidbody>();
+									stillTime = 0;
+									waitTime = 0;
 								}
 							}
 						}
@@ -259,9 +276,10 @@
 		}
 
 		if (lastOne && !failed && canPlay) {
-			// While the last brick is out and the level is live, each frame schedules a check half
-			// a second later. DetectFail fails the level only if targets remain and isSleep holds.
-			Invoke ("DetectFail", 0.5f);
+			// While the last brick is out and the level is live, each frame advances the wait.
+			// WaitAfterLastBrick fails the level only if targets remain once the scene has settled
+			// or the wait has run out.
+			WaitAfterLastBrick ();
 		}
 
 		if (constRotate) {
@@ -348,6 +366,37 @@
 			}
 			LevelComplete ();
 		}
+	}
+
+	void WaitAfterLastBrick () {
+		waitTime += Time.deltaTime;
+		if (targets == 0) {
+			// Nothing left inside; CheckCubes decides the win.
+			stillTime = 0;
+			return;
+		}
+		// The scene has to stay still for settleTime in a row, so one quiet frame while pieces
+		// or the last brick are still moving does not end the level.
+		if (isSleep && !LastBrickMoving ()) {
+			stillTime += Time.deltaTime;
+		} else {
+			stillTime = 0;
+		}
+		// maxWaitTime caps the wait for scenes that never settle, such as a rotating platform.
+		if (stillTime >= settleTime || waitTime >= maxWaitTime) {
+			LevelFailed ();
+		}
+	}
+
+	bool LastBrickMoving () {
+		if (lastBrick == null) {
+			return false;
+		}
+		// A brick below the platform has missed and can no longer change the outcome.
+		if (lastBrick.transform.position.y < platform.transform.position.y) {
+			return false;
+		}
+		return !lastBrick.IsSleeping ();
 	}
 
 	public void DetectFail () {
